The otter can only swim and steer, so the owl sees it whenever it comes within the sight radius and the player has no way to slip past. Add an opt-in dive. While a chosen key is held, the otter goes under water for a limited time. During that time it shows faded, catches no fish, makes no swim sound and cannot be sighted, and the owl's gaze stops following it. Once the limit runs out the otter surfaces, and it stays up until the key is released. With no key chosen, the hunt plays exactly as it does today.

Today the fish hunt gives the player one verb: the Horizontal and Vertical axes steer the otter, and the otter is clamped into the playground. The owl side runs on its own. The look-at transform lerps toward the otter every frame, the sight marker is clamped to owlSightRadius around the owl, and inSight is just a distance test between the otter and the owl. The player can affect whether the owl sees the otter only by steering around the radius. Even that rarely works, because the fish may sit right inside it. A dive gives the player a trade-off that fits this mode: escape the owl at the cost of not catching anything.

A dive has to feed into four checks that all live in Loop. The catch is RemovePreyNear with otterEffectRadius. The swim sound is the swimming && Every( ref otterSFXTimer, ... ) condition. The owl's tracking is the Lerp on the look-at position. The sighting is the inSight distance test. I want one boolean, diving, computed once per frame after the movement and clamp. Each of those four places then reads it. That keeps the rule in a single spot instead of repeating the key check in every branch.

The settings for the dive cannot go into FishHunt_GameplaySettings from here, because that type lives elsewhere. So I take them as two optional constructor parameters: a KeyCode diveKey defaulting to KeyCode.None, and a float maxDiveDuration defaulting to 2 seconds. GameController builds the mode with new FishHuntGameMode( ... ), and that call keeps compiling and keeps its behaviour. With KeyCode.None the diveHeld test short-circuits before Input.GetKey is ever called, so diving is always false and every branch reduces to what it is now. A KeyCode is also safer than a button name. Input.GetButton with a name missing from the input manager throws, while Input.GetKey with a real key code just returns false.

For the breath limit I keep a diveTime that grows by deltaTime while the key is held and drops to zero as soon as it is released. Diving is then diveHeld && diveTime <= maxDiveDuration. Holding the key past the limit surfaces the otter and keeps it up, because diveTime keeps growing until release. The player has to let go and press again for a new dive. I prefer this to a recharging breath meter, which would need its own refill rate and a way to show it. Nothing in this mode has a place for that yet.

As a worked example, take maxDiveDuration 2 and a steady deltaTime of 0.5 with the key held. diveTime reads 0.5, 1.0, 1.5 and 2.0 on the first four frames, and all of those are diving because of the <=. On the fifth frame diveTime is 2.5, so the otter surfaces. It stays up on every later frame until the key is released, which resets diveTime to 0. A maxDiveDuration of zero or less never dives, because diveTime is already deltaTime on the first held frame. The one exception is a frame with deltaTime exactly 0 and a limit of exactly 0, which I accept.

The catch is wrapped in if ( !diving ). Expiry stays outside it, because fish age regardless of where the otter is. Suppose a fish lies within otterEffectRadius of the otter. Today it is removed for one point. While diving it stays, and it is caught on the first surfaced frame if it is still in range and has not expired. The existing comment about expired fish being removed before the catch check stays true, since that order is kept.

The swim sound condition becomes swimming && !diving && Every( ... ). Because of the short-circuit, the timer pauses under water just as it already pauses between strokes. I update that comment to say so. The swimming flag itself is still updated from the axes while diving, so inputPressed keeps counting strokes and otterSpeed is still drawn per stroke. The otter also still moves under water, which is the whole point of slipping past the owl.

For the owl, the look-at Lerp runs only when not diving. The look-at point freezes where the owl last saw the otter, and the sight marker is still clamped from that frozen point. The marker therefore stays within owlSightRadius, as before. This reads well on screen: the gaze stops and waits where the otter went under. The inSight test becomes !diving && distance <= owlSightRadius. otterInSight is still assigned from inSight at the end of the frame, so it is false throughout the dive.

That has a consequence I want, not an accident. Say the otter dives at distance 2 from the owl with owlSightRadius 3. Today inSight is true there and the sound has already played once on entry. With the dive held, inSight is false on every submerged frame. On the frame the otter surfaces, still at distance 2, inSight is true against a false otterInSight, so the owl's sound plays. Surfacing inside the radius counts as being sighted. I say so in the comment next to the sound check.

The visual cue is the sprite's alpha. I read sceneSettings.otterSpriteRenderer.color.a once in the constructor as the surfaced alpha. Each frame I write either that value or half of it back. This keeps a scene that already uses a translucent otter intact instead of forcing 1. MoveOtter receives the renderer too, but probably only to flip or orient the sprite. If it turns out to touch the colour, that still has to be checked, because the alpha is written after it and would win.

The header comment and the field summary both describe behaviour that changes, so I rewrite them. The header now names the dive and what it blocks. The new fields get a short summary of what diveTime counts and why a spent dive needs a release. DrawGizmos needs nothing. The effect radius and sight radius it draws are unchanged, and the dive has no spatial extent.

A play-mode test should pin down a few things. First, with the default KeyCode.None nothing differs from today: fish are caught, the sound plays on entry and the look-at follows. Second, with a key held the four checks are blocked until diveTime passes maxDiveDuration. Third, with the owl in range, the owl's sound plays exactly once on the surfacing frame. Fourth, holding the key past the limit does not start a second dive without a release. Fifth, the sprite alpha returns to its starting value after surfacing.

@@ -2,9 +2,12 @@
  * The fish hunt's per-frame rules, run after the base spawning. The axis input steers the otter,
  * which is then clamped inside a playground rectangle centred on the origin. Fish older than
  * preyDuration vanish without points, and each fish within otterEffectRadius of the otter scores
- * one. The otter's swim sound plays on an interval while input is held, and all fish sounds play
- * on their own interval. The owl's sight marker trails the otter at no more than owlSightRadius
- * from the owl, and the owl's sound plays when the otter comes within that radius.
+ * one. When a dive key is given, holding it submerges the otter for up to maxDiveDuration
+ * seconds: it fades, catches nothing, makes no swim sound, cannot be sighted, and the owl's
+ * look-at point stops following it. The otter's swim sound plays on an interval while input is
+ * held above water, and all fish sounds play on their own interval. The owl's sight marker trails
+ * the otter at no more than owlSightRadius from the owl, and the owl's sound plays when the
+ * surfaced otter comes within that radius.
  */
 using GGJ22.States;
 using UnityEngine;
@@ -31,12 +34,27 @@
         private float otterSFXTimer;
         private float fishSFXTimer;
 
-        public FishHuntGameMode( BaseSceneSettings sceneSettings, BaseGameplaySettings gameplaySettings, GameStatistics gameStatistics )
+        /// <summary>
+        /// diveKey is KeyCode.None when diving is off. diveTime counts how long the key has been
+        /// held since it was last pressed, so a dive that used up maxDiveDuration ends and does
+        /// not start again until the key is released.
+        /// </summary>
+        private readonly KeyCode diveKey;
+        private readonly float maxDiveDuration;
+        private readonly float otterAlpha;
+        private bool diving;
+        private float diveTime;
+
+        public FishHuntGameMode( BaseSceneSettings sceneSettings, BaseGameplaySettings gameplaySettings, GameStatistics gameStatistics, KeyCode diveKey = KeyCode.None, float maxDiveDuration = 2.0f )
             : base( sceneSettings, gameplaySettings, gameStatistics )
         {
             // The casts throw when the scene or gameplay settings given are not the fish hunt's.
             this.sceneSettings = (FishHunt_SceneSettings)sceneSettings;
             this.gameplaySettings = (FishHunt_GameplaySettings)gameplaySettings;
+            this.diveKey = diveKey;
+            this.maxDiveDuration = maxDiveDuration;
+            // The surfaced alpha is taken from the sprite as the scene set it up.
+            otterAlpha = this.sceneSettings.otterSpriteRenderer.color.a;
         }
 
         public override void Loop( float deltaTime )
@@ -63,14 +81,28 @@
             // and an otter moved to (9, 2) is put back at (8, 2).
             otterTransform.position = new Vector3( Mathf.Clamp( position.x, -bounds.x, bounds.x ), Mathf.Clamp( position.y, -bounds.y, bounds.y ), position.z );
 
+            // Holding the dive key submerges the otter until the key has been held for longer
+            // than maxDiveDuration; then it surfaces and stays up until the key is released.
+            var diveHeld = diveKey != KeyCode.None && Input.GetKey( diveKey );
+            diveTime = diveHeld ? diveTime + deltaTime : 0.0f;
+            diving = diveHeld && diveTime <= maxDiveDuration;
+            var otterRenderer = sceneSettings.otterSpriteRenderer;
+            var otterColor = otterRenderer.color;
+            otterColor.a = diving ? otterAlpha * 0.5f : otterAlpha;
+            otterRenderer.color = otterColor;
+
             // Expired fish are removed before the catch check, so a fish that reaches its age
             // limit this frame scores nothing.
             preys.FindAll( prey => prey.age >= gameplaySettings.preyDuration ).ForEach( prey => RemovePrey( prey, 0 ) );
-            RemovePreyNear( otterTransform.position, gameplaySettings.otterEffectRadius, 1 );
+            // A submerged otter passes under the fish without catching them.
+            if ( !diving )
+            {
+                RemovePreyNear( otterTransform.position, gameplaySettings.otterEffectRadius, 1 );
+            }
 
-            // Because of the &&, the swim timer advances only while swimming; between strokes it
-            // pauses and keeps its count.
-            if ( swimming && Every( ref otterSFXTimer, gameplaySettings.otterSFXSwimInterval, deltaTime ) )
+            // Because of the &&, the swim timer advances only while swimming above water; between
+            // strokes and under water it pauses and keeps its count.
+            if ( swimming && !diving && Every( ref otterSFXTimer, gameplaySettings.otterSFXSwimInterval, deltaTime ) )
             {
                 sceneSettings.otterSFXObject.Play();
             }
@@ -82,15 +114,20 @@
             var owlPosition = sceneSettings.owlTransform.position;
             var lookat = sceneSettings.owlSightLookatTransform;
             // The look-at point trails the otter by the same kind of easing MoveOtter uses, with
-            // owlSpeedDamping setting the lag.
-            lookat.position = Vector3.Lerp( lookat.position, otterTransform.position, deltaTime / gameplaySettings.owlSpeedDamping );
+            // owlSpeedDamping setting the lag. While the otter is under water the owl loses track
+            // of it and the look-at point stays where it last was.
+            if ( !diving )
+            {
+                lookat.position = Vector3.Lerp( lookat.position, otterTransform.position, deltaTime / gameplaySettings.owlSpeedDamping );
+            }
             // The marker stays within the sight radius: with the owl at (-6, 3.5), a radius of 3
             // and the look-at point at (4, 3.5), it sits at (-3, 3.5).
             sceneSettings.owlSightTransform.position = owlPosition + Vector3.ClampMagnitude( lookat.position - owlPosition, gameplaySettings.owlSightRadius );
 
-            var inSight = Vector3.Distance( otterTransform.position, owlPosition ) <= gameplaySettings.owlSightRadius;
+            var inSight = !diving && Vector3.Distance( otterTransform.position, owlPosition ) <= gameplaySettings.owlSightRadius;
             // The sound plays only on the frame the otter enters the radius, not while it stays
-            // inside.
+            // inside. A diving otter is never in sight, so surfacing inside the radius counts as
+            // entering it.
             if ( inSight && !otterInSight )
             {
                 sceneSettings.owlSFXObject.Play();
